A floating label is tied to the game clock in every phase. In slow motion it scales in, holds, fades and glides at the slowed rate. While the game is paused it practically stands still, so a notification raised over a pause screen neither pops in nor goes away. We want a setting on the label itself, editable on the prefab in the inspector, that makes the whole animation run on real time, including the movement toward its target height. It should be off by default, and labels that leave it off must behave exactly as they do today.

The label has four time-dependent pieces: the scale-in loop, the hold, the alpha fade, and the easing of the local y in Update. All of them follow scaled time at present. The two loops advance by dt, which is Time.smoothDeltaTime, the hold is a WaitForSeconds, and Update multiplies Time.smoothDeltaTime by 10 for its Lerp factor. Nothing lets a label opt out of Time.timeScale, which is awkward for a notification, since pause and slow motion are moments when a player may well need to read one.

Slow motion shows the effect in numbers. Take a time scale of 0.1 at 60 real frames per second. Time.smoothDeltaTime settles at about 0.00167, vel is 1 / 0.3, so curRatio gains roughly 0.0056 per frame and the pop takes about 180 frames, or three real seconds instead of 0.3. A fadeDur of 1 holds for ten real seconds, and the fade, at half of dt per step, needs about 1200 steps, or twenty seconds.

A full pause is worse. With the time scale at 0 the smoothed delta drops to zero or close to it, and WaitForSeconds does not elapse. Because dt is read once at the top of Animate, a label that starts during a settled pause probably carries that useless step along even after the game resumes, and its scale-in loop barely moves. Update has a milder form of this: its factor goes to about zero, so the label stops short of mDest until time runs again.

I want this to be a choice on the label, not a change for everyone. Some labels belong to the game world and should slow down with it, and existing prefabs rely on the present pacing. A serialized bool that defaults to false fits that. Notifier fills its pool by instantiating mLblPrefab, so ticking the box on the prefab reaches every pooled copy, and neither its Show call nor its MoveUp call has to change.

The alternative would be another argument on Show. I decide against it because the choice of clock is a property of what kind of label this is, not of a single message, and because Update needs it as well as the coroutine. A parameter would have to be stored in a field anyway, and every caller would then have to think about it.

For the step itself I add one small helper, StepTime, which takes the scaled step the caller would have used and returns it untouched when the option is off. When the option is on it returns Time.unscaledDeltaTime instead. Passing the scaled step in matters: the loops use the dt they read once, while Update uses the current smoothed value, and both habits survive as they are. If the helper read Time.smoothDeltaTime itself, the loops would switch from a fixed step to a varying one even for labels that never asked for anything.

In real-time mode I do not want to copy the read-once habit. Time.unscaledDeltaTime is not smoothed, so a single reading could catch an unusually long or short frame and set the wrong speed for the whole animation. Calling StepTime inside each loop takes the current frame's value, so the total duration follows the clock even when the frame rate wanders.

The unscaled delta has its own trap: after a loading hitch or a return from the background it can be very large. One frame of half a second would take curRatio past 1 and swallow the whole pop. I cap the real step at 0.1 seconds, which means such a frame moves the scale-in by a third at most. In Update the same cap gives a Lerp factor of at most 1, so the label lands on mDest at worst. The cost is that a label stays up slightly longer across a hitch, which I find preferable to losing it.

The hold needs a branch, because WaitForSeconds only knows scaled time. Unity has a real-time counterpart in newer versions, but I would have to check which version the project builds with, and it would count a hitch in full while the loops around it do not. A short loop that adds up StepTime until it reaches fadeDur keeps all phases on one clock. With the option off, the very same WaitForSeconds runs.

Going back to the example with the option on, the real step at 60 frames per second is about 0.0167 whatever the time scale is. The scale-in takes about 18 frames, a hold of 1 lasts about one second, the fade takes about 120 steps or two seconds, and the Lerp factor in Update is about 0.167. At a time scale of 0 these figures are the same, since WaitForEndOfFrame still returns each frame.

One limit remains. The flag is meant to be set on the prefab and has no public setter. Flipping it off in the inspector on a label that began during a pause would drop that label back onto the dt it read at the start, which may be near zero. I accept that for an authoring setting. The comments about the fixed step, the alpha drop and the easing factor hold only for scaled time once this exists, so they need to say so.

A play mode test should set Time.timeScale to 0, show a label with the option on, and check that it reaches full scale, moves toward its target height and ends up inactive after roughly 0.3 seconds plus the hold plus two seconds of real time. A second case with the option off at a time scale of 1 should pin the present pacing, and a third at 0.1 should confirm that such a label still slows down with the game.

@@ -3,6 +3,9 @@
  * pops the scale in along a curve, holds, fades the alpha out over two seconds and deactivates the
  * label. Meanwhile Update eases the label's local y toward a target height that the owner can
  * change through MoveUp while the label is showing.
+ *
+ * All of this follows Time.timeScale by default. A label with mIgnoreTimeScale set runs every phase
+ * on real time instead, so it keeps its pace in slow motion and while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,18 @@
 	private AnimationCurve mCurve;
 	private float mDest;
     private Transform mTransform;
+
+    // Longest real time step, in seconds, that a single frame may contribute. The unscaled delta
+    // can be very large after a loading hitch, which would otherwise skip a whole phase.
+    private const float MaxRealStep = 0.1f;
+
+    /// <summary>
+    /// Runs the scale-in, hold, fade and movement on real time. Meant to be set on the prefab, for
+    /// labels that must stay readable in slow motion or over a pause screen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Animate on real time, so slow motion and pause do not affect this label.")]
+    private bool mIgnoreTimeScale = false;
 
     /// <summary>
     /// Hides the inherited transform property behind the Transform cached in Awake, so every
@@ -59,9 +74,11 @@
 	void Update ()
 	{
 		Vector3 pos = transform.localPosition;
-		// Moves the label a fraction of the remaining distance each frame, about smoothDeltaTime *
-		// 10, so it eases toward mDest.
-		pos.y = Mathf.Lerp(pos.y, mDest, Time.smoothDeltaTime * 10.0f);
+		// Moves the label a fraction of the remaining distance each frame, about ten times the
+		// frame's step, so it eases toward mDest. The step is smoothDeltaTime, or the real frame
+		// time when mIgnoreTimeScale is set.
+		float step = StepTime(Time.smoothDeltaTime);
+		pos.y = Mathf.Lerp(pos.y, mDest, step * 10.0f);
 		transform.localPosition = pos;
 	}
 
@@ -69,8 +86,10 @@
     {
         AlphaSet(1);
 
-        // dt is read once, so both loops below advance by the same fixed step for the whole
-        // animation. At 60 fps the 0.3 s scale-in takes about 18 frames.
+        // dt is read once, so on scaled time both loops below advance by the same fixed step for
+        // the whole animation. At 60 fps the 0.3 s scale-in takes about 18 frames. With
+        // mIgnoreTimeScale set, StepTime leaves dt aside and returns each frame's own real step,
+        // because dt may be close to zero when the label is shown during a pause.
         float dt = Time.smoothDeltaTime;
 		float duration = 0.3f;
 		float vel = 1.0f / duration;
@@ -79,22 +98,36 @@
         {
             float scale = mCurve.Evaluate(curRatio);
             transform.localScale = new Vector3(scale, scale, scale);
-            curRatio += vel * dt;
+            curRatio += vel * StepTime(dt);
             yield return new WaitForEndOfFrame();
         }
 
 		transform.localScale = Vector3.one;
-        yield return new WaitForSeconds(fadeDur);
+        if (mIgnoreTimeScale)
+        {
+            // WaitForSeconds follows the time scale and never elapses during a pause, so the hold
+            // is counted here with the same real steps as the loops.
+            float held = 0;
+            while (held < fadeDur)
+            {
+                held += StepTime(dt);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(fadeDur);
+        }
 
         duration = 2.0f;
         float alphaVel = 1.0f / duration;
         float curAlpha = 1;
-        // Alpha drops by dt / 2 per step from 1 until it goes below 0. The explicit AlphaSet(0)
-        // afterward makes sure the label ends fully transparent.
+        // Alpha drops by half of the step time per step from 1 until it goes below 0. The explicit
+        // AlphaSet(0) afterward makes sure the label ends fully transparent.
         while (curAlpha >= 0)
         {
             AlphaSet(curAlpha);
-            curAlpha -= alphaVel * dt;
+            curAlpha -= alphaVel * StepTime(dt);
             yield return new WaitForEndOfFrame();
         }
 
@@ -104,6 +137,20 @@
 		mDest = 0;
     }
 
+    /// <summary>
+    /// Returns the time to advance by in this frame: scaledStep unchanged by default, or the real
+    /// frame time, capped at MaxRealStep, when the label ignores the time scale.
+    /// </summary>
+    private float StepTime(float scaledStep)
+    {
+        if (mIgnoreTimeScale)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxRealStep);
+        }
+
+        return scaledStep;
+    }
+
     private void AlphaSet(float alpha)
     {
         Color c = mLbl.color;
